The edge-pointer arrow for enemy missiles can get stuck or show stale state: an object lying exactly on the box edge, or on the line between a side and a corner region, matches none of the regions. Every screen position should resolve to exactly one region.

Update sorts the projected position into nine regions. All the comparisons are strict on both sides, so the regions do not cover the screen. They leave gaps along the box edges and along the lines that separate each side region from its corners. The existing comment admits this: a position in a gap matches no branch, and the arrow keeps whatever it last had. It might stay hidden while the missile is off-box. It might stay visible at an old spot and angle while the missile sits on the edge. Positions from WorldToScreenPoint are floats, so exact hits are uncommon. They do happen when a missile moves along an axis or rests on a boundary. A state that is simply never updated is a real defect.

Take a 1920 by 1080 screen. playerScreenPos is (960, 540), width is 914 and height is 514, so the box runs from x 46 to 1874 and from y 26 to 1054. Today a missile at (1874, 300) matches nothing. With the change it counts as inside and the arrow hides. A missile at (1900, 1054) also matches nothing today. The right branch needs y below 1054, and the top-right corner needs y above it. With the change it takes the right branch, and the arrow sits at (1874, 1054) with angle 0.

I could add a final else as a fallback, but that still leaves the region choice ambiguous. It is cleaner to make the tests a true partition. The inside test uses inclusive bounds on both axes. Each side test includes both ends of its edge on the parallel axis, but stays strict on the axis that puts it outside. The corner tests remain strict on both axes. Each axis then splits cleanly into below, within-inclusive and above, and every point lands in exactly one of the nine branches. The else-if order no longer matters for correctness.

The corner branches, the arrow positions and the angles stay as they are, and so do OnEnable and OnDisable. The existing test, which expects an off-box missile's arrow to be active, should still pass. The comment describing the gap becomes false, so it has to be rewritten. A useful test places an object exactly on a box edge and checks the arrow is hidden. A second test places one on a side/corner boundary and checks the arrow is active at the box corner with the side's angle.

@@ -30,23 +30,24 @@
 	// Update is called once per frame
 	void Update () {
 		transformScreenPos = Camera.main.WorldToScreenPoint (transform.position);
-		// The comparisons are strict, so an object exactly on a box edge matches no branch and the
-		// arrow keeps its last state.
-		if (transformScreenPos.x < playerScreenPos.x + width && transformScreenPos.x > playerScreenPos.x - width && transformScreenPos.y < playerScreenPos.y + height && transformScreenPos.y > playerScreenPos.y - height) {
+		// The inside test is inclusive and each side test includes both ends of its edge, so every
+		// position matches exactly one branch: a point on a box edge counts as inside, and a point on
+		// the line between a side and a corner region counts as that side.
+		if (transformScreenPos.x <= playerScreenPos.x + width && transformScreenPos.x >= playerScreenPos.x - width && transformScreenPos.y <= playerScreenPos.y + height && transformScreenPos.y >= playerScreenPos.y - height) {
 			pointer.SetActive (false);
-		} else if (transformScreenPos.y > playerScreenPos.y - height && transformScreenPos.y < playerScreenPos.y + height && transformScreenPos.x > playerScreenPos.x + width) {
+		} else if (transformScreenPos.y >= playerScreenPos.y - height && transformScreenPos.y <= playerScreenPos.y + height && transformScreenPos.x > playerScreenPos.x + width) {
 			pointer.transform.position = new Vector3 (playerScreenPos.x + width, transformScreenPos.y, 0);
 			pointer.transform.eulerAngles = new Vector3 (0,0,0);
 			pointer.SetActive (true);
-		} else if (transformScreenPos.y > playerScreenPos.y - height && transformScreenPos.y < playerScreenPos.y + height && transformScreenPos.x < playerScreenPos.x - width) {
+		} else if (transformScreenPos.y >= playerScreenPos.y - height && transformScreenPos.y <= playerScreenPos.y + height && transformScreenPos.x < playerScreenPos.x - width) {
 			pointer.transform.position = new Vector3 (playerScreenPos.x - width, transformScreenPos.y,  0);
 			pointer.transform.eulerAngles = new Vector3 (0,0,180);
 			pointer.SetActive (true);
-		} else if (transformScreenPos.x > playerScreenPos.x - width && transformScreenPos.x < playerScreenPos.x + width && transformScreenPos.y > playerScreenPos.y + height ) {
+		} else if (transformScreenPos.x >= playerScreenPos.x - width && transformScreenPos.x <= playerScreenPos.x + width && transformScreenPos.y > playerScreenPos.y + height ) {
 			pointer.transform.position = new Vector3 (transformScreenPos.x, playerScreenPos.y + height,  0);
 			pointer.transform.eulerAngles = new Vector3 (0,0,90);
 			pointer.SetActive (true);
-		}else if (transformScreenPos.x > playerScreenPos.x - width && transformScreenPos.x < playerScreenPos.x + width && transformScreenPos.y < playerScreenPos.y - height ) {
+		}else if (transformScreenPos.x >= playerScreenPos.x - width && transformScreenPos.x <= playerScreenPos.x + width && transformScreenPos.y < playerScreenPos.y - height ) {
 			pointer.transform.position = new Vector3 (transformScreenPos.x, playerScreenPos.y - height,  0);
 			pointer.transform.eulerAngles = new Vector3 (0,0,270);
 			pointer.SetActive (true);
